The lost-files tests check the results page's check boxes only one way: check DCIM, then uncheck pic.png. Nothing shows that checking the root reaches every row, that a second click clears it, or that one checked file in a closed folder leaves its parents partly checked. Recovery is tested only as a whole folder. No test recovers a single file picked from a subfolder the user opened, and sub.png's recovered bytes are never compared with the original. The dialog steps for recovery are written inline, which makes a second recovery test awkward.

The class builds one FAT image and runs three tests against it: one for browsing the tree and previewing pictures, one for a preview that fails, and one for recovery. The check-box coverage sits inside the recovery test. It clicks DCIM, asserts that its four children become Checked, clicks pic.png, and asserts that DCIM and the root are Indeterminate. That covers one direction of the tri-state logic from one folder. The root's own check box, clearing a check with a second click, and the propagation from a single checked file upward are all untested.

Recovery has a similar gap. The existing test always starts from a checked folder, so every file it writes got there through the folder's cascade. A user who opens a subfolder and ticks one file inside it takes a different path: the node is reached only after an explicit expansion, and only that node is checked. Also, the test identifies the recovered sub.png by path suffix alone. The deleted file is compared byte for byte against `Deleted`, but sub.png's bytes are thrown away in `MakeImage`, so nothing could be compared for it.

I want two new tests and a helper that both recovery tests share. Today the recovery steps live in the recovery test's body: make a fresh folder under `Dir`, point `RecoverySettings.GetSettings().RecoveryFolder` at it, then nest `Ui.OnDialog<frmRecoveryPath>` around `Ui.OnDialog<frmRecovery>`, wait for the Close button, read `lbResult`, and press `btnRecover`. Copying that block into a second test would be noisy and easy to get subtly wrong. A `Recover` helper will return the target folder and hand the report back through an out parameter. Because a lambda cannot capture an out parameter, the helper collects the lines in a local and assigns them to `report` after the dialogs close.

The preview wait stays at the call site rather than moving into the helper. The existing comment gives the reason: under Mono, a control the preview adds while a dialog opens can close that dialog. Which preview to wait for depends on which node was last clicked. For pic.png it is a 40-wide picture; in the new test it is sub.png at 42. A test that knows its own selection should decide what to wait on. In the existing test the wait now comes before the target folder is created instead of after. Creating a directory has nothing to do with the preview, so moving it is harmless.

To compare sub.png's bytes I need them kept the way `Deleted` keeps del.png's. I will add a static `Sub` field initialised with the same `Disk.Picture(Dir, "sub.png", ImageFormat.Png, 42)` call and drop that call from `MakeImage`. Static initializers run in textual order, so `Sub` must be declared before `Image`; otherwise `MakeImage` would run `mcopy` before sub.png exists. The summary comment about initializer order names Dir, Deleted and Image, so it has to name Sub as well or it becomes incomplete.

With `Sub` available, the recovery test's suffix check for sub.png can also require that the file's bytes equal `Sub`. This tightens the check: a file at the right path with the wrong content no longer passes. No existing assertion is dropped or loosened.

The first new test is about check boxes only. After `OpenResults`, finding DCIM and then pic.png expands the root and DCIM, because `Find` expands every node it passes that is not SUB. So the rows are the root, DCIM, DCIM's children and SUB, while SUB stays closed. Clicking the root's box uses `Check` with level 0, which gives x = (0 + 1) * 16 + 5 = 21 and row index 0 from `Rows`. I then wait for a folder preview, as the recovery test does after clicking DCIM, so the load from that selection finishes. Root is probably shown with the folder preview too. If it is not, the wait just returns false, because its result is not asserted.

After that click, every node in `Rows(root)` should be Checked. A second click on the root should make every row Unchecked. The recovery test already shows that clicking a Checked node unchecks it: pic.png went from Checked to cleared. Next, I check big.bin alone. It is one of DCIM's four children, so DCIM should be Indeterminate. The root holds DCIM, so whatever else the root may hold, it should be Indeterminate too. A second click on big.bin should return every row to Unchecked. I use big.bin rather than del.png on purpose. A deleted FAT entry's stored name may not read back as "del.png", and that is probably why the recovery test never finds it by name.

The second new test recovers one file from a subfolder the test opens itself. `Find(step, Named("SUB"))` returns SUB without expanding it, because the name is matched before the skip. I then call `step.tree.FindNodeByTag(sub).Expand()`, which `Find` already relies on to load children, and take sub.png from `sub.Nodes`. Its depth is 3 (SUB, DCIM, root), so `Check` clicks at x = 4 * 16 + 5 = 69. Its row is its place in the pre-order list: after the root, DCIM, DCIM's files and SUB. SUB holds only sub.png, so checking it should make SUB Checked, while DCIM and the root become Indeterminate.

After that I wait for the 42-wide picture, so sub.png's preview has finished before any dialog opens. Then I call `Recover` and expect exactly one written file. That file should end with SUB/sub.png, ignoring case as the existing test does, and its bytes should equal `Sub`. The report should have no "not recovered" line, since the only checked file is small.

Comparing the two recovery tests shows the difference. In the existing test, checking DCIM and unchecking pic.png writes two files, and the report lists big.bin as not recovered. In the new test, nothing in DCIM except sub.png is checked, so pic.png, big.bin and del.png must all be absent, and `Assert.Single` on the written files pins that down.

Each recovery call makes its own GUID folder under `Dir`, so the two recovery tests never see each other's output even though they share the image. Neither new test moves or changes the image, which matters because the class comment requires any test that moves it to put it back. The new tests leave `DATARECOVERY_DISKS`, the trial settings and the program mode exactly as `OpenResults` already sets them.

The header comment lists the helpers and what each one does, so I will add a sentence for `Recover`. None of the names that other code might use change: `OpenResults`, `Find`, `Check`, `Rows` and `Named` keep their signatures, and the existing tests keep their names and every assertion they make.

@@ -3,7 +3,8 @@
  * browsing, picture preview, preview failure, check boxes and recovery. OpenResults drives
  * MainForm from the welcome page through drive choice and the fast scan to the results. Find walks
  * and expands the result tree, and Check clicks a node's check box after working out its row and
- * indent. The image is built once for the class and used by every test, so a test that moves it
+ * indent. Recover runs the recovery dialogs into a new folder and returns it with the result list.
+ * The image is built once for the class and used by every test, so a test that moves it
  * must put it back.
  */
 using System;
@@ -26,14 +27,18 @@
     public class LostFilesTests
     {
         /// <summary>
-        /// Static initializers run in the order written, so Dir exists before Deleted and Image are
-        /// made in it.
+        /// Static initializers run in the order written, so Dir exists before Deleted, Sub and Image
+        /// are made in it.
         /// </summary>
         private static readonly string Dir = Directory.CreateDirectory(Path.Combine(Ui.Home, "lost")).FullName;
         /// <summary>
         /// Kept to compare with the recovered copy of the deleted file.
         /// </summary>
         private static readonly byte[] Deleted = Disk.Picture(Dir, "del.png", ImageFormat.Png, 41);
+        /// <summary>
+        /// Kept to compare with the recovered copy of SUB/sub.png; made before Image copies it.
+        /// </summary>
+        private static readonly byte[] Sub = Disk.Picture(Dir, "sub.png", ImageFormat.Png, 42);
         private static readonly string Image = MakeImage();
 
         // A FAT disk without a partition table: DCIM holds pic.png, big.bin (over the trial's
@@ -41,7 +46,6 @@
         private static string MakeImage()
         {
             Disk.Picture(Dir, "pic.png", ImageFormat.Png, 40);
-            Disk.Picture(Dir, "sub.png", ImageFormat.Png, 42);
             // 1536 KiB of seeded random bytes.
             var big = new byte[1536 * 1024];
             new Random(1).NextBytes(big);
@@ -117,6 +121,28 @@
         {
             // Case is ignored so that names match however the volume stores them.
             return n => n.FileName.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Recovers the checked files into a new folder under Dir and returns that folder, with the
+        // lines of the recovery window's result list in report.
+        private static string Recover(StepLostFileResult step, out string[] report)
+        {
+            var target = Directory.CreateDirectory(Path.Combine(Dir, Guid.NewGuid().ToString("N"))).FullName;
+            // Recovered files are written here; the path dialog below is accepted as soon as
+            // it opens.
+            RecoverySettings.GetSettings().RecoveryFolder = target;
+            // The lambda below cannot set report itself, so the lines are kept here first.
+            string[] lines = null;
+            Ui.OnDialog<frmRecoveryPath>(f => f.AcceptButton.PerformClick(), () =>
+                Ui.OnDialog<frmRecovery>(f =>
+                {
+                    // The window's single button reads Close once recovery ends, and the
+                    // result list is read then.
+                    Ui.WaitFor(() => f.Controls.OfType<Button>().Single().Text == "Close");
+                    lines = f.lbResult.Items.Cast<string>().ToArray();
+                }, () => step.btnRecover.PerformClick()));
+            report = lines;
+            return target;
         }
 
         [Fact]
@@ -156,6 +182,35 @@
         }
 
         [Fact]
+        public void CheckingTheRootChecksEveryRowAndCheckingAgainClearsThem()
+        {
+            Ui.Run(() =>
+            {
+                var step = OpenResults();
+                var root = (LostFileResultNode)step.tree.AllNodes.First().Tag;
+                // Finding pic.png expands the root and DCIM, so their children are rows too.
+                var dcim = Find(step, Named("DCIM"));
+                Assert.NotNull(Find(step, Named("pic.png")));
+                Check(step, root);
+                // The click also selects the root; waiting for its folder preview lets that load
+                // finish.
+                Shows<ucFolderPreview>(step, p => true);
+                Assert.All(Rows(root), n => Assert.Equal(CheckState.Checked, n.CheckState));
+                Check(step, root);
+                Assert.All(Rows(root), n => Assert.Equal(CheckState.Unchecked, n.CheckState));
+                // One checked file leaves its folder and the root partly checked, and a second
+                // click on it clears every row again.
+                var big = Find(step, Named("big.bin"));
+                Check(step, big);
+                Assert.Equal(CheckState.Checked, big.CheckState);
+                Assert.Equal(CheckState.Indeterminate, dcim.CheckState);
+                Assert.Equal(CheckState.Indeterminate, root.CheckState);
+                Check(step, big);
+                Assert.All(Rows(root), n => Assert.Equal(CheckState.Unchecked, n.CheckState));
+            });
+        }
+
+        [Fact]
         public void PreviewOfAnUnreadableDriveSaysNotAvailable()
         {
             Ui.Run(() =>
@@ -203,31 +258,50 @@
                 Assert.Equal(CheckState.Indeterminate, dcim.CheckState);
                 Assert.Equal(CheckState.Indeterminate, dcim.Parent.CheckState);
 
-                var target = Directory.CreateDirectory(Path.Combine(Dir, Guid.NewGuid().ToString("N"))).FullName;
-                // Recovered files are written here; the path dialog below is accepted as soon as
-                // it opens.
-                RecoverySettings.GetSettings().RecoveryFolder = target;
-                string[] report = null;
                 // The preview of pic.png, selected by the click, ends first: under Mono a control
                 // it adds while a dialog opens can close that dialog.
                 Assert.True(Shows<PictureBox>(step, p => p.Image?.Width == 40));
-                Ui.OnDialog<frmRecoveryPath>(f => f.AcceptButton.PerformClick(), () =>
-                    Ui.OnDialog<frmRecovery>(f =>
-                    {
-                        // The window's single button reads Close once recovery ends, and the
-                        // result list is read then.
-                        Ui.WaitFor(() => f.Controls.OfType<Button>().Single().Text == "Close");
-                        report = f.lbResult.Items.Cast<string>().ToArray();
-                    }, () => step.btnRecover.PerformClick()));
-                var written = Directory.GetFiles(target, "*", SearchOption.AllDirectories);
+                string[] report;
+                var written = Directory.GetFiles(Recover(step, out report), "*", SearchOption.AllDirectories);
                 // Two files: del.png and SUB/sub.png; pic.png is unchecked and big.bin is not
                 // recovered.
                 Assert.Equal(2, written.Length);
                 Assert.Contains(written, f => File.ReadAllBytes(f).SequenceEqual(Deleted));
-                Assert.Contains(written, f => f.EndsWith(Path.Combine("SUB", "sub.png"), StringComparison.OrdinalIgnoreCase));
+                Assert.Contains(written, f => f.EndsWith(Path.Combine("SUB", "sub.png"), StringComparison.OrdinalIgnoreCase)
+                    && File.ReadAllBytes(f).SequenceEqual(Sub));
                 // big.bin is listed in the report as not recovered.
                 Assert.Contains(report, l => l.ToLower().Contains("big.bin") && l.Contains("not recovered"));
             });
         }
+
+        [Fact]
+        public void RecoverWritesOnlyTheFileCheckedInAnOpenedSubfolder()
+        {
+            Ui.Run(() =>
+            {
+                var step = OpenResults();
+                var sub = Find(step, Named("SUB"));
+                // Find leaves SUB closed, so it is opened here to make sub.png a row of its own.
+                step.tree.FindNodeByTag(sub).Expand();
+                var file = sub.Nodes.Cast<LostFileResultNode>().Single(Named("sub.png"));
+                Check(step, file);
+                // SUB holds only sub.png, so it is checked as well, while DCIM and the root are
+                // partly checked.
+                Assert.Equal(CheckState.Checked, file.CheckState);
+                Assert.Equal(CheckState.Checked, sub.CheckState);
+                Assert.Equal(CheckState.Indeterminate, sub.Parent.CheckState);
+                Assert.Equal(CheckState.Indeterminate, sub.Parent.Parent.CheckState);
+                // The preview of sub.png, 42 pixels wide, ends before the dialogs open, for the
+                // reason given in the test above.
+                Assert.True(Shows<PictureBox>(step, p => p.Image?.Width == 42));
+                string[] report;
+                var written = Directory.GetFiles(Recover(step, out report), "*", SearchOption.AllDirectories);
+                // Only sub.png: nothing else in DCIM was checked.
+                var only = Assert.Single(written);
+                Assert.EndsWith(Path.Combine("SUB", "sub.png"), only, StringComparison.OrdinalIgnoreCase);
+                Assert.Equal(Sub, File.ReadAllBytes(only));
+                Assert.DoesNotContain(report, l => l.Contains("not recovered"));
+            });
+        }
     }
 }
